Calling Init on the item manager more than once, which tests and some flows do, appends the saved entries again instead of reloading them. Duplicate entries then make currency changes land twice, and the duplicates are saved back. Currency grants through AddItemByID also ignore `autosave` and write the save twice. A first currency grant, and a balance read from the save, are stored without the 0-to-ItemMaxNum limit that every later change gets. Init should reload cleanly with one entry per item, each gold or diamond change should apply once, `autosave` should be honoured, and balances should always stay in range.

Today GetData reads the saved list and adds a fresh CommonItem for every saved entry to CommonItemlist. It never clears what is already there, and its own comment says so: loaded entries are appended to the current list. Init is only a call to GetData. A second Init on the same instance therefore doubles every item. That happens when Init is called at start-up and again later, or when a test calls ItemDataManager.Instance.Init() on an instance that already holds data. Reset does not suffer from this, because after deleting the key the load returns null and NewPlayerInit replaces the list.

The doubling is more than cosmetic. UpdatePlayerMoney walks the whole list and handles every entry whose ID matches the money ID. For each match it reads the current DataEncrypt balance, adds num, clamps and writes it back. Take two gold entries and a balance of 200. UpdatePlayerMoney(MoneyType.Gold, 50) gives 250 on the first match and then 300 on the second. A reward is counted twice, and a price is charged twice. SaveData then writes one ItemBase per list entry, so the duplicates go into the save, and the next Init on a loaded instance adds more of them.

I want GetData to rebuild the list rather than extend it. When the load returns data, it starts from a new empty list. It skips any saved entry whose ID is already loaded, so each ID has one entry. I keep the first saved entry for each ID. GetItemFromID and AddItemByID have always returned and changed the first match, so any extra entries in an existing save are stale copies. For currency, SaveData writes DataEncrypt for every gold or diamond entry, so duplicate currency entries all carry the same count. Which one wins does not matter there.

I also considered a flag that makes a second Init do nothing. That breaks the intent of Init as a reload. Reset relies on Init really loading again, and a test that makes a fresh manager and calls Init expects the saved counts, for example 3 of item 1033100 and 150 gold. Those cases keep working under a clean rebuild. A "loaded once" guard would leave stale in-memory state behind in other flows. Moving the duplicate handling into SaveData would hide the duplicates in the file but not in memory, where the double charge happens.

As a second layer, UpdatePlayerMoney stops after the first matching entry. After the load fix, duplicates should not reach the list through Init. Still, the balance rule should not depend on that: one call should move the balance by num exactly once. The broadcast and the no-entry case stay as they are. If no entry matches, the balance is unchanged and GoldChange or DiamondChange is still sent, which matches its doc comment.

The second weakness is saving. When AddItemByID finds an owned currency, it calls UpdatePlayerMoney, which always ends with SaveData. Then AddItemByID calls SaveData again if autosave is set. So AddItemByID(1001100, 100) writes the same snapshot twice. AddItemByID(1001100, 100, false) still writes once, even though the caller asked for no save. NewPlayerInit passes false for exactly that reason, to write one snapshot at the end. It only avoids the problem because its currencies are new entries. Any batch that grants owned gold with autosave off would save in the middle of the batch.

To fix this, I give UpdatePlayerMoney an overload that takes an autosave flag and guards the final SaveData with it. The public UpdatePlayerMoney(MoneyType, int) becomes a wrapper that passes true. Every outside caller keeps its behaviour: SDK grants, scene rewards, shop prices, test calls such as UpdatePlayerMoney(MoneyType.Gold, 799), and the int overload. All of them still clamp, broadcast and save once. The new overload is private, because only AddItemByID needs it. AddItemByID passes false, so its own autosave check becomes the only save. I keep the name UpdatePlayerMoney for the private overload. It does the same job, and the call with three arguments cannot be confused with the one taking two.

The third weakness is the range. The clamp to 0 through ItemMaxNum sits inline in UpdatePlayerMoney and nowhere else. The first time AddItemByID sees a currency, it writes num straight into DataEncrypt.Gold or DataEncrypt.Zuan. GetData also copies ItemCount straight into DataEncrypt. A first grant of -5 diamonds therefore stores -5. A saved gold count above ItemMaxNum comes back as it is, and only the next change pulls it into range. I move the clamp into a small private helper that returns a value between 0 and maxNum. UpdatePlayerMoney, the first-grant branch of AddItemByID and the currency branch of GetData all use it. Each passes the ItemMaxNum of the entry it just found or created.

The worked example in the old comment still holds. 150 gold plus -200 gives -50, which is stored as 0. That example now sits with the helper. In the new-player case, AddItemByID(1001100, 200, false) stores 200 as before, as long as ItemMaxNum for gold is at least 200, which it probably is. AddItemByID(1002100, 0, false) stores 0.

I leave the first grant of a currency without a broadcast, exactly as today. It normally comes from NewPlayerInit, which runs during set-up. Broadcasting there could reach a messenger before any window listens, and Reset already broadcasts both balances after Init. Changing that is a separate question.

Some edge cases. In GetData I create the CommonItem before setting the balance, so I can read its ItemMaxNum. The currency branch then comes after the Add instead of before it, which does not change the result. A save with no currency entries still leaves DataEncrypt as it was, and UpdatePlayerMoney still ignores changes for a missing entry. That was true before and I do not touch it. The order of entries in the list, and so in the saved file, still follows the order of the save, minus duplicates. The stored format is unchanged: the same key "ItemDat" and the same ItemBase fields.

Comments need updating too. The file header says Init "loads the saved entries" and that changes "save". It should now say the list is rebuilt with one entry per ID, and that a change saves once or not at all when AddItemByID is told not to. The comment in AddItemByID says UpdatePlayerMoney "saves by itself", which will no longer be true on that path. The GetData comment about appending must go. The UpdatePlayerMoney doc comment still holds.

Tests should pin down several things. First, calling Init twice on a loaded instance leaves GetItemFromID(1033100).ItemCount at the saved value. Second, after two Inits, UpdatePlayerMoney(MoneyType.Gold, 50) on 200 gives 250, not 300. Third, AddItemByID(1001100, 100, false) changes GetPlayerMoneyNum but not what a fresh manager loads until SaveData runs. Fourth, a first grant of a negative currency amount reads back as 0. Fifth, a save holding the same ID twice loads as one entry carrying the first count.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's items in memory and persists them through XmlConvert under the key "ItemDat".
- * Gold and diamond counts are kept in DataEncrypt rather than in the item entries. Init loads the
- * saved entries, or sets up a new player when nothing loads. AddItemByID and UpdatePlayerMoney
- * then change counts, clamp currency balances, broadcast GoldChange or DiamondChange and save. For
+ * Gold and diamond counts are kept in DataEncrypt rather than in the item entries. Init rebuilds
+ * the list from the saved entries, one entry per item ID, or sets up a new player when nothing
+ * loads. AddItemByID and UpdatePlayerMoney then change counts, clamp currency balances, broadcast
+ * GoldChange or DiamondChange and save once, or not at all when AddItemByID is told not to. For
  * the IDs 1001100 and 1002100 the list entry only records that the item exists and its ItemMaxNum,
  * while DataEncrypt holds the live count, and SaveData writes those DataEncrypt values back out.
  */
@@ -64,6 +65,23 @@
 		return Num;
 	}
 
+	/// <summary>
+	/// Limits a currency balance to the range 0 to maxNum. For example, 150 gold plus -200 gives
+	/// -50, which is stored as 0.
+	/// </summary>
+	private int ClampMoney(int value, int maxNum)
+	{
+		if (value < 0)
+		{
+			return 0;
+		}
+		if (value > maxNum)
+		{
+			return maxNum;
+		}
+		return value;
+	}
+
 	//进游戏后方便调用的改变玩家金币、钻石数量的方法
 	public void UpdatePlayerMoney(int type,int num)
 	{
@@ -77,6 +95,12 @@
 	/// </summary>
 	public void UpdatePlayerMoney(MoneyType type,int num)
 	{
+		UpdatePlayerMoney (type, num, true);
+	}
+
+	// autosave is false when the change is part of a larger update that saves once at its end.
+	private void UpdatePlayerMoney(MoneyType type, int num, bool autosave)
+	{
 		int Length = CommonItemlist.Count;
 		int CheckId = CommonMethod.GetMoneyIDFromType(type);
 		for (int i = 0;i < Length;i++)
@@ -92,17 +116,7 @@
 				{
 					tmp = DataEncrypt.Zuan;
 				}
-				tmp += num;
-				// The new balance is clamped to the range 0 to ItemMaxNum. For example, 150 gold
-				// plus -200 gives -50, which is stored as 0.
-				if (tmp < 0)
-				{
-					tmp = 0;
-				}
-				if (tmp > CommonItemlist[i].ItemMaxNum)
-				{
-					tmp = CommonItemlist[i].ItemMaxNum;
-				}
+				tmp = ClampMoney(tmp + num, CommonItemlist[i].ItemMaxNum);
 				if (type == MoneyType.Gold)
 				{
 					DataEncrypt.Gold = tmp;
@@ -111,6 +125,9 @@
 				{
 					DataEncrypt.Zuan = tmp;
 				}
+				// Only the first matching entry is changed, so the balance moves by num exactly once
+				// even if a duplicate entry slipped into the list.
+				break;
 			}
 		}
 		if (type == MoneyType.Gold)
@@ -121,7 +138,10 @@
 		{
 			Messenger.Broadcast(MessengerEventDef.DiamondChange);
 		}
-		SaveData ();
+		if (autosave)
+		{
+			SaveData ();
+		}
     }
 
 	//根据Id获得Item
@@ -157,15 +177,15 @@
 		{
 			if (CommonItemlist[i].ItemID == id)
 			{
-				// An owned currency goes through UpdatePlayerMoney, which clamps, broadcasts and
-				// saves by itself; any other item changes its own count.
+				// An owned currency goes through UpdatePlayerMoney, which clamps and broadcasts but
+				// leaves saving to the autosave check below; any other item changes its own count.
 				if (id == 1001100)
 				{
-					UpdatePlayerMoney (MoneyType.Gold, num);
+					UpdatePlayerMoney (MoneyType.Gold, num, false);
 				}
 				else if (id == 1002100) 
 				{
-					UpdatePlayerMoney (MoneyType.Zuan, num);
+					UpdatePlayerMoney (MoneyType.Zuan, num, false);
 				}
 				else
 				{
@@ -181,13 +201,14 @@
 		//如果第一次获得该物品，则建立新的物品类，添加到CommonItemlist中
 		CommonItem Item = ItemFactory.CreatItemByID (id, num);
 		CommonItemlist.Add (Item);
+		// A first currency grant sets the balance outright, held to the same range as any change.
 		if (id == 1001100)
 		{
-			DataEncrypt.Gold = num;
+			DataEncrypt.Gold = ClampMoney(num, Item.ItemMaxNum);
 		}
 		else if (id == 1002100) 
 		{
-			DataEncrypt.Zuan = num;
+			DataEncrypt.Zuan = ClampMoney(num, Item.ItemMaxNum);
 		}
 		if (autosave)
 		{
@@ -198,23 +219,31 @@
 
 	public void GetData()
 	{
-		// Loaded entries are appended to the current list. A null result means nothing was loaded
-		// and is treated as a new player.
+		// The list is rebuilt from the saved entries, so calling Init again does not duplicate items.
+		// Only the first saved entry for each ID is kept, the same one that lookups and changes use.
+		// A null result means nothing was loaded and is treated as a new player.
 		List<ItemBase> tmpData  = XmlConvert<List<ItemBase>>.GetData("ItemDat");
 		if(tmpData != null)
 		{
+			CommonItemlist = new List<CommonItem> ();
 			int Length = tmpData.Count;
 			for (int i = 0;i < Length;i++)
 			{
+				if (GetItemFromID(tmpData[i].ItemID) != null)
+				{
+					continue;
+				}
+				CommonItem Item = ItemFactory.CreatItemByID(tmpData[i].ItemID,tmpData[i].ItemCount);
+				CommonItemlist.Add(Item);
+				// Saved balances are held to the same range as any change to them.
 				if (tmpData[i].ItemID == 1001100)
 				{
-					DataEncrypt.Gold = tmpData[i].ItemCount;
+					DataEncrypt.Gold = ClampMoney(tmpData[i].ItemCount, Item.ItemMaxNum);
 				}
 				else if (tmpData[i].ItemID == 1002100)
 				{
-					DataEncrypt.Zuan = tmpData[i].ItemCount;
-				}
-				CommonItemlist.Add(ItemFactory.CreatItemByID(tmpData[i].ItemID,tmpData[i].ItemCount));
+					DataEncrypt.Zuan = ClampMoney(tmpData[i].ItemCount, Item.ItemMaxNum);
+				}
 			}
 		}
 		else
